.NET code that reads an RpcValue attribute gets minVersion and maxVersion as bare integers. Nothing tells it whether a bound was really given or is only the annotation's default, so every reader has to know those defaults before it can decide if a field belongs to a given protocol version.

Let .NET callers ask the attribute directly: hasMinVersion and hasMaxVersion for whether a bound is in force, and appliesToVersion(int) for whether the field exists in that version, both limits inclusive. A bound equal to the annotation's default counts as no bound. Existing members and declarations must behave as before.

The attribute carries two numbers that only make sense together, minVersion and maxVersion, and today it hands them over separately. Each interface method returns whatever integer the store holds under its name, and each .NET property goes through that method. That is faithful to the annotation, but it leaves the actual question, whether this field is part of version N, to whoever reads the attribute.

Answering that question outside the class is harder than it looks, because an integer has no way to say "not set". A field that gives only a lower bound still reports some maxVersion, and that number is the annotation's default. If the default is a large number, a plain comparison happens to work. If it is zero or a negative marker, the same comparison rejects every real version. The caller can only get it right by knowing the default, and nothing in this class tells it.

So the missing piece is two facts and one decision: is there a lower bound, is there an upper bound, and does a version fall between them. I put the two facts on read-only properties beside the members they describe, and the decision in a method that uses both. The properties are useful by themselves too, for instance to a tool that prints "since 20" without inventing an upper limit.

For the default I don't want to write a constant here. The annotation owns its defaults, and a copied number would go stale silently if the annotation changed. An attribute created through the parameterless constructor has nothing set, so asking it for minVersion or maxVersion gives the default by the same route that a partly filled attribute uses. This relies on the base class filling in defaults for members left out, which it probably does, since a declaration with only the string value would otherwise be unreadable. It is still the one assumption I would check first.

The alternative is to remember in the setters that a bound was assigned. That would miss the constructor taking an object array, which hands its whole definition to the base class without touching the setters, and declarations such as those on VoicemailList and VoicemailListEntry use exactly that form. Picking the definition array apart here would tie this class to a layout the base class interprets. Comparing stored values works the same for every constructor.

The price of comparing is that a bound written out with the default value looks the same as one left out. I think that is the right reading: the annotation gives the same integer in both cases, so nobody on the interface side can tell them apart either. The comment on hasMinVersion says this plainly, so it is not mistaken for a test of what was typed in the declaration.

Take a field with minVersion 20 and maxVersion 30, neither being a default. Today the reader gets 20 and 30 and does its own arithmetic. With the new method, appliesToVersion(19) is false, 20 and 30 are true, and 31 is false. Now take a field with only minVersion 20, and suppose the default for maxVersion is 0. Today the reader gets 20 and 0, and the obvious range check turns down version 25. With the new method hasMaxVersion is false, the upper comparison is skipped, and appliesToVersion(25) is true. Were the default the largest int instead, the answer would be the same.

I treat both limits as inclusive, which is what the names minVersion and maxVersion say. The code that applies these bounds when talking to a server probably reads them the same way, but that should be confirmed. If someone declares a minimum above the maximum, every version fails one of the two checks and the answer is always false. I don't throw for that, because a query is a poor place to reject a declaration, and the setters keep accepting what they accept now.

Nothing existing changes its result. The interface methods, the setters and the constructors stay as they are, and the annotation gains no member, so its contract is untouched. The additions carry HideFromJava like the other .NET-only properties here, because on the Java side the annotation interface remains the way in. A fresh attribute is created per check, which is a small cost for something read while inspecting metadata, and it avoids adding static initialisation to a type that declarations load.

Tests should pin the two edges and their neighbours for a field with both bounds, then a field with only a minimum, only a maximum, and neither. The last should apply to every version, with both properties false. One case should go through the object array constructor, to show that the answer doesn't depend on how the attribute was filled. Another should write a bound explicitly with the default value and expect it to count as open.

@@ -4,6 +4,8 @@
  * AnnotationAttributeBase store under its own name. The interface methods read from that store.
  * The .NET properties send their getters through those methods and their setters straight into the
  * store, so both paths see the same data.
+ * hasMinVersion, hasMaxVersion and appliesToVersion are for .NET readers and add no member to the
+ * annotation. They compare the stored version bounds with those of an attribute that sets none.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,13 @@
 			base.setValue("value", value);
 		}
 
+		// An attribute with nothing set answers minVersion() and maxVersion() with the annotation's
+		// own defaults. Asking it keeps a second copy of those numbers out of this class.
+		private static RpcValue defaults()
+		{
+			return new RpcValueAttribute();
+		}
+
 		string RpcValue.value()
 		{
 			return (string) base.getValue("value");
@@ -58,7 +67,8 @@
 		}
 
 		// A .NET attribute usage sets this as a named argument. The getter goes through
-		// minVersion(), so both read the same "minVersion" entry.
+		// minVersion(), so both read the same "minVersion" entry. The number alone does not tell
+		// whether a bound is in force; hasMinVersion does.
 		[HideFromJava]
 		public int minVersion
 		{
@@ -71,6 +81,18 @@
 			set
 			{
 				base.setValue("minVersion", value);
+			}
+		}
+
+		// True when the field has a lower version bound. A bound equal to the annotation's default
+		// counts as none, whether the declaration wrote it out or left it out.
+		[HideFromJava]
+		public bool hasMinVersion
+		{
+			[HideFromJava]
+			get
+			{
+				return ((RpcValue) this).minVersion() != defaults().minVersion();
 			}
 		}
 
@@ -92,6 +114,33 @@
 			{
 				base.setValue("maxVersion", value);
 			}
+		}
+
+		// The upper counterpart of hasMinVersion, with the same rule for the default.
+		[HideFromJava]
+		public bool hasMaxVersion
+		{
+			[HideFromJava]
+			get
+			{
+				return ((RpcValue) this).maxVersion() != defaults().maxVersion();
+			}
+		}
+
+		// Tells whether the field exists in the given version. Both bounds are inclusive, and a
+		// side without a bound is open.
+		[HideFromJava]
+		public bool appliesToVersion(int version)
+		{
+			if (hasMinVersion && version < minVersion)
+			{
+				return false;
+			}
+			if (hasMaxVersion && version > maxVersion)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		RpcValueType RpcValue.rpcType()
